The starmap move hover text tells the player what a move to the cursor would cost and colours whatever they cannot afford, but never how far the fleet could actually go. To find that out they must drag the cursor about until a line changes colour. The text should also state the longest distance the held resources allow and which resource sets that limit, coloured as a warning when the hovered destination is out of reach. The state machine should be able to read the distance, the limiting resource and whether the destination is affordable. Existing lines keep their wording and order.

The hover text answers one question: what happens to my resources if I go exactly there. DoIt sums net rates per unit of distance into neededForJump, multiplies them by dist, rounds them, and prints one line per non-zero amount in either the normal colour or the not-enough colour. The question a player planning a move asks first, how far can I get, is only answered indirectly, by moving the cursor and watching for a colour to flip.

Everything needed for the direct answer is already in hand at that point. Before the multiplication, neededForJump is a set of rates where a negative number is a cost. For each resource with a negative net rate, the held total divided by the size of the rate is the distance at which it runs out, and the smallest of those is the reach. The resource that produces the smallest value is the one to name.

The obstacle is that the present code uses one variable for two meanings: rates until the scaling line, totals afterwards. I want both at once, so the accumulated value becomes ratesPerDistance and neededForJump becomes the scaled result only. The existing `*=` with dist already relies on a multiplication operator between the group and a float, so writing `ratesPerDistance * dist` asks nothing new of that type. I also work out the reach before the scaling, so it reads the plain rates whatever the operator does inside.

Take the example in the comment: a fuel rate of -0.5, distance 12, 4 fuel held. Today the amount scales to -6, the test 6 <= 4 fails, and the player sees a fuel line in the not-enough colour and nothing else about range. With the new lines that fuel line is unchanged, and below the resource lines comes a range of 8ru with the fuel resource's name in brackets, also in the not-enough colour because the move cannot be paid for.

Now add an organics rate of -0.25 with 1 organics held, and hover at distance 3. Fuel allows 8 and organics allows 4, so the range reads 4ru and names organics. Both resources still cover distance 3, so the line takes the ordinary colour. Today nothing in the text hints that organics is the tighter limit, since each line only says whether this one distance is affordable.

There is a choice about how to decide that the destination is out of reach. Comparing dist with the reach looks obvious, but the resource lines test rounded amounts. At a fuel rate of -0.5 and distance 8.5 the amount is -4.25, which RoundSelf probably turns into -4, so the fuel line says 4 fuel is enough while a plain comparison with 8 would say it is not. A text that contradicts itself is worse than one that is slightly lenient, so the verdict comes from the very test that colours the lines. AddResLine therefore returns whether the player can pay, and the credits block feeds the same flag.

That leaves a narrow band in which the destination counts as affordable although it lies a little past the printed range. I accept that: the printed number is rounded down, so it never promises more than the holdings strictly cover, and the colours agree with each other.

Only costs may put a destination out of reach. The existing colour test also runs for gains, and for a null resource it picks the not-enough colour whatever the sign. I leave that colouring alone, but a positive amount does not count against the move. A null resource with a cost behaves as zero held, which gives a range of 0 and the same "n/a" name its resource line already shows.

Summing consumption and production in floats can leave a tiny negative remainder where the two are meant to cancel. With none of that resource held, such a remainder would give a reach of 0 even though the scaled amount rounds away and no line appears for it. So rates closer to zero than 0.00001 are ignored when the limit is computed. The resource lines need no such guard, because they already skip zero amounts after rounding.

If nothing is consumed, the reach stays infinite and there is nothing sensible to print, so the line is left out. It is also left out when no engine module is found: a range would be misleading on a ship that cannot travel. The CAN'T MOVE warning is different, since the resource lines are already listed despite it, and the range is just as informative there. I place the range after the credits, because its colour depends on all the lines before it, and it ends in a newline like the others, so trimming the last character still works.

For the state machine I add three optional outputs: the distance, the limiting resource and the affordability flag. The resource name is stored untranslated, because a state machine is likely to compare it with a fixed string, while the text passes it through Localization.TT. An output distance of -1 stands for no limit or no answer, and the flag tells those two apart when an engine is present.

The outputs have to be cleared when there is no answer, otherwise a transition could act on a stale value after the pointer moves over UI. DoIt can leave or skip the calculation for several reasons, such as the missing camera right at its top. Clearing once at the very start covers every one of them, and a later write replaces the cleared values when a result exists. Each output is checked for null before it is written, since states saved before these fields existed may probably load without them.

The seven limits need the same small calculation, so it goes in a helper taking a name, a held amount and a rate, with a thin overload for PlayerResource. Credits use the first form because pd.Credits is compared directly as a number rather than through a Total. I do not pass pd whole into one helper, which would tie it to the player data type for little gain.

A test should pin down the two examples above, the 8.5 case where the line and the flag must agree, a ship with no net cost, a ship with no engine module, and a cancelled rate with an empty stock. It should also check that the outputs return to -1, an empty name and false once the camera is gone. The new "Range {0}ru ({1})" text probably needs adding to the translation tables; until then I expect the lookup to fall back to the English string, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the starmap cursor text for a planned fleet move: the distance from the player fleet to
  * the hovered point or the cursor, then how much each resource would change over that distance.
  * Rates from the flagship's per-distance providers are summed, scaled by the distance and rounded,
- * and each line is coloured by whether the player holds enough. The canMove and cantMove groups
+ * and each line is coloured by whether the player holds enough. A last line gives the range: the
+ * longest distance the held resources allow, and the resource that runs out first. The range can
+ * also be stored in FSM variables. The canMove and cantMove groups
  * follow whether any engine module was found. moveGroup is hidden when there is no starmap camera
  * or the pointer is over UI, and is shown otherwise.
  */
@@ -25,13 +27,32 @@
 public FsmColor fuelColor;
 public FsmColor organicsColor;
 public FsmColor otherResourceColor;
-[Tooltip("Used for all resource lines if not enough")] public FsmColor notEnoughColor;
+[Tooltip("Used for all resource lines and the range line if not enough")] public FsmColor notEnoughColor;
+[UIHint(UIHint.Variable)]
+[Tooltip("Optional. Longest distance the held resources allow, -1 if there is no limit or no answer")]
+public FsmFloat storeReach;
+[UIHint(UIHint.Variable)]
+[Tooltip("Optional. Untranslated name of the resource that runs out first, empty if there is none")]
+public FsmString storeLimitingResource;
+[UIHint(UIHint.Variable)]
+[Tooltip("Optional. True if there is an engine module and the held resources cover the hovered distance")]
+public FsmBool storeInReach;
 public bool everyFrame;
 
 /// <summary>
 /// Opening color tags, built on first use from the colour variables and then reused.
 /// </summary>
 string fuelColorStr, organicsColorStr, otherResourceColorStr, notEnoughColorStr;
+
+/// <summary>
+/// Stored as the reach when there is no limit or no answer.
+/// </summary>
+const float NoReach = -1f;
+
+/// <summary>
+/// Net rates closer to zero than this are left-overs of consumption minus production, not costs.
+/// </summary>
+const float MinRate = 0.00001f;
 
 public override void OnEnter() {
   DoIt();
@@ -42,7 +63,19 @@
   DoIt();
 }
 
+/// <summary>
+/// Writes the optional output variables, skipping those that are not set up.
+/// </summary>
+void WriteReach(float reach, string limitedBy, bool inReach) {
+  if (storeReach != null) storeReach.Value = reach;
+  if (storeLimitingResource != null) storeLimitingResource.Value = limitedBy;
+  if (storeInReach != null) storeInReach.Value = inReach;
+}
+
 void DoIt() {
+  // Cleared first, so that no way out of this method leaves the values of an earlier hover behind.
+  WriteReach(NoReach, string.Empty, false);
+
   var starmapCamera = StarmapCamera.Instance;
   var gotCamera = starmapCamera != null && starmapCamera.targetCamera != null;
   if (!gotCamera) {
@@ -75,7 +108,8 @@
       var gotEngineModule = false;
       var perDistanceProviders = flagship.GetRegisteredChildren<IResourcesPerDistance>();
 
-      ResourceValueGroup neededForJump = new ResourceValueGroup();
+      // Net change per unit of distance. Kept unscaled, because the range is worked out from it.
+      ResourceValueGroup ratesPerDistance = new ResourceValueGroup();
       foreach (var provider in perDistanceProviders) {
         // The cast applies Unity's null check, so destroyed providers, and any that are not Unity
         // objects, are skipped.
@@ -83,11 +117,11 @@
         // Consumption is subtracted and production added, so a negative total means a cost; an
         // unpacked engine module counts as consuming even when it is not flagged.
         if (provider.IsConsumingPerDistance || provider is EngineModule && !((provider as EngineModule).Module.IsPacked)) {
-          neededForJump -= provider.ConsumedPerDistance;
+          ratesPerDistance -= provider.ConsumedPerDistance;
         }
 
         if (provider.IsProducingPerDistance) {
-          neededForJump += provider.ProducedPerDistance;
+          ratesPerDistance += provider.ProducedPerDistance;
         }
 
         if (provider is EngineModule) {
@@ -100,7 +134,7 @@
       var dist = Vector2.Distance(playerFleet.transform.position, mouseWorldPos);
       sb.AppendFormat(Localization.TT("Distance {0}ru"), dist.ToString("0")).Append('\n');
 
-      // A false result only adds a warning line; the resource lines are still listed.
+      // A false result only adds a warning line; the resource and range lines are still listed.
       var canMove = CheckCanMove.Check(pd.Flagship, false);
       if (!canMove) {
         sb.Append(Localization.TT("CAN'T MOVE")).Append('\n');
@@ -111,24 +145,51 @@
       if (otherResourceColorStr == null) { otherResourceColorStr = "<color=" + otherResourceColor.Value.ToHexNoAlpha() + ">"; }
       if (notEnoughColorStr     == null) { notEnoughColorStr     = "<color=" + notEnoughColor    .Value.ToHexNoAlpha() + ">"; }
 
+      // The reach depends only on the rates and the held amounts, not on the cursor.
+      // Example: a fuel rate of -0.5 per unit with 4 fuel held gives a reach of 8.
+      var reach = float.PositiveInfinity;
+      var limitedBy = string.Empty;
+      LimitReach(ref reach, ref limitedBy, pd.Fuel,       ratesPerDistance.fuel);
+      LimitReach(ref reach, ref limitedBy, pd.Organics,   ratesPerDistance.organics);
+      LimitReach(ref reach, ref limitedBy, pd.Explosives, ratesPerDistance.explosives);
+      LimitReach(ref reach, ref limitedBy, pd.Exotics,    ratesPerDistance.exotics);
+      LimitReach(ref reach, ref limitedBy, pd.Synthetics, ratesPerDistance.synthetics);
+      LimitReach(ref reach, ref limitedBy, pd.Metals,     ratesPerDistance.metals);
+      LimitReach(ref reach, ref limitedBy, "Credits", (float) pd.Credits, ratesPerDistance.credits);
+
       // Example: a fuel rate of -0.5 per unit over distance 12 scales to -6; holding 4 fuel gives
       // the not-enough colour.
-      neededForJump *= dist;
+      var neededForJump = ratesPerDistance * dist;
       neededForJump.RoundSelf();
-      AddResLine(sb, pd.Fuel,        neededForJump.fuel,        fuelColorStr,          notEnoughColorStr);
-      AddResLine(sb, pd.Organics,    neededForJump.organics,    organicsColorStr,      notEnoughColorStr);
-      AddResLine(sb, pd.Explosives,  neededForJump.explosives,  otherResourceColorStr, notEnoughColorStr);
-      AddResLine(sb, pd.Exotics,     neededForJump.exotics,     otherResourceColorStr, notEnoughColorStr);
-      AddResLine(sb, pd.Synthetics,  neededForJump.synthetics,  otherResourceColorStr, notEnoughColorStr);
-      AddResLine(sb, pd.Metals,      neededForJump.metals,      otherResourceColorStr, notEnoughColorStr);
+      // Taken from the rounded amounts, so the range line never disagrees with the resource lines.
+      var inReach = true;
+      inReach &= AddResLine(sb, pd.Fuel,        neededForJump.fuel,        fuelColorStr,          notEnoughColorStr);
+      inReach &= AddResLine(sb, pd.Organics,    neededForJump.organics,    organicsColorStr,      notEnoughColorStr);
+      inReach &= AddResLine(sb, pd.Explosives,  neededForJump.explosives,  otherResourceColorStr, notEnoughColorStr);
+      inReach &= AddResLine(sb, pd.Exotics,     neededForJump.exotics,     otherResourceColorStr, notEnoughColorStr);
+      inReach &= AddResLine(sb, pd.Synthetics,  neededForJump.synthetics,  otherResourceColorStr, notEnoughColorStr);
+      inReach &= AddResLine(sb, pd.Metals,      neededForJump.metals,      otherResourceColorStr, notEnoughColorStr);
       // Credits follow the same rule as AddResLine but compare with pd.Credits directly.
       if (neededForJump.credits != 0) {
-        sb.Append(-neededForJump.credits <= pd.Credits ? otherResourceColorStr : notEnoughColorStr)
+        var enoughCredits = -neededForJump.credits <= pd.Credits;
+        inReach &= enoughCredits || neededForJump.credits > 0;
+        sb.Append(enoughCredits ? otherResourceColorStr : notEnoughColorStr)
           .Append(Localization.TT("Credits")).Append(' ')
           .Append((int) neededForJump.credits, IntFormat.PlusMinus)
           .Append("</color>\n");
       }
 
+      // No range without an engine module, or when no resource is used up by moving.
+      var gotReach = gotEngineModule && !float.IsPositiveInfinity(reach);
+      if (gotReach) {
+        // Rounded down, so the text never promises more than the held resources cover.
+        sb.Append(inReach ? otherResourceColorStr : notEnoughColorStr)
+          .AppendFormat(Localization.TT("Range {0}ru ({1})"), Mathf.Floor(reach).ToString("0"), Localization.TT(limitedBy))
+          .Append("</color>\n");
+      }
+
+      WriteReach(gotReach ? reach : NoReach, gotReach ? limitedBy : string.Empty, gotEngineModule && inReach);
+
       ((Text) cursorText.Value).text = sb.Length > 0 ? sb.ToString(0, sb.Length - 1) : string.Empty;
 
       // SetActive is called only when the state differs, here and for the other groups.
@@ -149,15 +210,37 @@
 
 /// <summary>
 /// Skips zero amounts. A null resource picks the not-enough color and shows "n/a" as its name.
-/// </summary>
-static void AddResLine(System.Text.StringBuilder sb, PlayerResource res, float value, string colorStr, string notEnoughColorStr) {
+/// Returns false if the amount is a cost that the player cannot pay.
+/// </summary>
+static bool AddResLine(System.Text.StringBuilder sb, PlayerResource res, float value, string colorStr, string notEnoughColorStr) {
+  if (value == 0) return true;
+
   // Example: value -6 with res.Total 4 fails the test 6 <= 4, so the not-enough colour is used.
-  if (value != 0) {
-    sb.Append(res != null && -value <= res.Total ? colorStr : notEnoughColorStr)
-      .Append(Localization.TT(res != null ? res.Name : "n/a")).Append(' ')
-      .Append((int) value, IntFormat.PlusMinus)
-      .Append("</color>\n");
-  }
+  var enough = res != null && -value <= res.Total;
+  sb.Append(enough ? colorStr : notEnoughColorStr)
+    .Append(Localization.TT(res != null ? res.Name : "n/a")).Append(' ')
+    .Append((int) value, IntFormat.PlusMinus)
+    .Append("</color>\n");
+  return enough || value > 0;
+}
+
+/// <summary>
+/// A null resource counts as none held and is named "n/a", as in AddResLine.
+/// </summary>
+static void LimitReach(ref float reach, ref string limitedBy, PlayerResource res, float rate) {
+  LimitReach(ref reach, ref limitedBy, res != null ? res.Name : "n/a", res != null ? (float) res.Total : 0f, rate);
+}
+
+/// <summary>
+/// Lowers reach to the distance at which the held amount runs out, if that is nearer, and notes the
+/// resource's untranslated name. Only negative rates are costs, so others never limit the reach.
+/// </summary>
+static void LimitReach(ref float reach, ref string limitedBy, string resName, float held, float rate) {
+  if (rate > -MinRate) return;
+  var resReach = Mathf.Max(0f, held) / -rate;
+  if (resReach >= reach) return;
+  reach = resReach;
+  limitedBy = resName;
 }
 
 }
